When percentage damage is set to round down, targets on low health can take no damage at all: 25 percent of 3 HP comes to 0, so the card hits and nothing happens. Any hit that works out above zero should deal at least 1 damage, even if that takes a target's last hit point. A zero percentage or a target at zero HP should still give zero, and larger hits should not change.

ApplyEffect multiplies damageByPercent / 100f by the target's current HP and turns the float into an int with CeilToInt or FloorToInt, depending on roundUp. With the flag off, every product between 0 and 1 becomes 0, and that 0 goes straight to ApplyDamageToTarget. The existing comment even spells this out for 25 percent of 3 HP. It reads as a known limit, but for a player it is a card that resolves against a valid target and does nothing.

The need only exists on the rounding-down side, because the ceiling of any positive value is already at least 1. Telling designers to switch on roundUp instead is not a real answer: 25 percent of 10 HP is 2.5, and rounding up makes that 3 where the card is meant to deal 2. What I want is the floor as it is, with a lower limit of 1 that only matters when the product is a positive fraction below 1. I make this a fixed rule and not another setting, since a percentage hit that silently deals nothing is hardly something a designer would choose on purpose.

The limit has to depend on the unrounded amount. A plain Mathf.Max with 1 would also turn a 0 percent roll, or a target already at 0 HP, into a point of damage, and neither should hurt anyone. So I check damageAmount > 0f first and return the rounded value untouched otherwise. A negative product, if one were ever configured, also keeps its present result. The calculation now has a rule of its own, so I move it into a small private method, GetDamageAmount, and the loop only asks for the number. The call stays inside the foreach, before each yield, so HP is still read per target at the moment of its hit.

With rounding down, 25 percent of 3 HP gives 0.75, which is 0 damage today and 1 afterwards. 25 percent of 10 HP gives 2.5 and stays at 2. The visible consequence is at the bottom end: 50 percent of 1 HP is 0.5, which currently deals 0, so repeated hits can never finish that target. With the limit it is sent 1 damage, which is lethal unless the combat manager reduces it, as it probably does for things like armor. Any card balanced around never killing should be looked at with that in mind.

A test should pin down 3 HP and 1 HP at 25 percent with rounding down, both expecting 1, and 10 HP expecting 2. It should also cover 0 percent and 0 HP, both expecting 0, and 10 HP with rounding up still expecting 3. The summary at the top of the file mentions only rounding, so it needs to state the minimum as well.

@@ -1,5 +1,6 @@
 /*
  * Damages each target by a configured percentage of that target's current HP, rounded up or down.
+ * A hit whose unrounded amount is above zero always deals at least 1 damage.
  * Setup reads the percentage and the rounding flag into fields once. ApplyEffect then uses those
  * values for every target in turn, waiting for each damage coroutine to finish before moving on.
  * TestEffect only requires at least one target.
@@ -60,16 +61,31 @@
         return (cardEffectParams.targets.Count > 0);
     }
 
+    private int GetDamageAmount(CharacterState character)
+    {
+        const int minDamage = 1;
+
+        // Dividing by 100f keeps the math in float. For example, 25 percent of 10 HP gives
+        // 2.5. The base is the target's HP at the moment of the hit.
+        float damageAmount = (this.damageByPercent / 100f) * character.GetHP();
+        // With the 2.5 example, rounding up gives 3 and rounding down gives 2.
+        int damageAmountCeilOrFloor = this.roundUp ? Mathf.CeilToInt(damageAmount) : Mathf.FloorToInt(damageAmount);
+
+        // Rounding down alone would reach 0 on low HP: 25 percent of 3 HP is 0.75, which floors
+        // to 0. Such a hit deals the minimum instead. A zero percentage or a target without HP
+        // gives no positive amount and keeps its 0.
+        if (damageAmount > 0f)
+        {
+            return Mathf.Max(damageAmountCeilOrFloor, minDamage);
+        }
+        return damageAmountCeilOrFloor;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         foreach (CharacterState character in cardEffectParams.targets)
         {
-            // Dividing by 100f keeps the math in float. For example, 25 percent of 10 HP gives
-            // 2.5. The base is the target's HP at the moment of the hit.
-            float damageAmount = (this.damageByPercent / 100f) * character.GetHP();
-            // With the 2.5 example, rounding up gives 3 and rounding down gives 2. Rounding down
-            // can reach 0 on low HP: 25 percent of 3 HP is 0.75, which floors to 0.
-            int damageAmountCeilOrFloor = this.roundUp ? Mathf.CeilToInt(damageAmount) : Mathf.FloorToInt(damageAmount);
+            int damageAmountCeilOrFloor = this.GetDamageAmount(character);
             // The yield waits for this hit to resolve before the next target's HP is read.
             yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damageAmountCeilOrFloor, character, new CombatManager.ApplyDamageToTargetParameters
             {
